The announcement window's queue rules are spread over three methods: one picks the queue for a new message, another checks both queue counts to decide whether to hide, and a third holds the "priority first" dequeue logic. If the priority rule ever changes, all three have to be changed together, and FinishPlay's count check can drift from what CheckQueue actually takes. I want the choice of queue and the "which message comes next" rule each stated once. What is shown, in which order, and when the window hides must stay exactly as it is today.

Today the knowledge of the two queues, priorityCache and cache, is repeated. PlayAnnouncement has an if/else on data.priority that enqueues into one queue or the other. CheckQueue starts with a null ChatData and uses an if/else-if chain to dequeue from priorityCache first and from cache second. FinishPlay tests priorityCache.Count == 0 && cache.Count == 0 to decide between hiding and clearing isPlaying before calling CheckQueue. So "is there a next message" and "which message is next" are the same question, answered in two places.

The weak spot is FinishPlay. It guesses from the counts that CheckQueue will find something, and only then hands over. If someone adds a third queue, or a rule that skips some messages, and updates only CheckQueue, FinishPlay could clear isPlaying and call CheckQueue when nothing will play. The window would then stay shown with the old text and no timer running. The cleaner shape is for FinishPlay to ask for the next message directly and act on the answer.

I want two small private helpers next to the queue fields. QueueFor(data) returns priorityCache when data.priority is set and cache otherwise, so PlayAnnouncement becomes a single Enqueue on that result. DequeueNext() returns priorityCache.Dequeue() if that queue has anything, else cache.Dequeue() if that has anything, else null. CheckQueue keeps its isPlaying gate and its null check and gets its data from DequeueNext(). FinishPlay clears isPlaying, calls DequeueNext(), and passes a non-null result to HandlePlayAnnouncement or calls HideMenu on null.

I considered a HasQueued property so that FinishPlay could keep its current structure and still call CheckQueue. That would just replace one duplicated count check with a named one, and the decision would still be made twice. Letting DequeueNext's null result decide removes the second decision entirely. Calling HandlePlayAnnouncement directly from FinishPlay skips nothing, because CheckQueue's only gate is isPlaying and FinishPlay has just set it to false.

In the empty case the behaviour should be identical. Before, with both counts at zero, FinishPlay calls HideMenu, which sets isPlaying to false and calls Hide(false). After, isPlaying is set to false, DequeueNext returns null, and HideMenu runs and sets the flag again, which is harmless. Take priorityCache holding P1 and cache holding N1 and N2 when the cooldown ends. Today the counts are 1 and 2, so isPlaying is cleared, CheckQueue runs and dequeues P1, and HandlePlayAnnouncement shows it. With the helpers, isPlaying is cleared, DequeueNext returns P1, and HandlePlayAnnouncement shows it, leaving N1 and N2 queued in the same order.

PlayAnnouncement keeps its behaviour too. A message with priority true still lands at the back of priorityCache, so priority messages keep their order among themselves, and CheckQueue is still called right after. CheckQueue still dequeues at most one message per call. Its comment about that and about priority winning stays true, so I keep it. The class header still describes things correctly: the priority queue is emptied first, and FinishPlay either hides the window or clears isPlaying and pulls the next message. The isPlaying field comment, which lists FinishPlay, HideMenu and DestroyMenuProc as the methods that clear it, also stays accurate. Reset still clears both queues directly, which is fine because it does not choose between them.

One edge case is the else branch in HandlePlayAnnouncement, where m_accessor is null. That branch calls HideMenu and leaves the rest of the queue waiting. The restructure does not touch it, and FinishPlay reaches it the same way CheckQueue did before. No public member changes: PlayAnnouncement, Reset and the m_accessor field keep their signatures, and the new helpers are private.

A test should pin down the order P1 before N1 before N2 when a normal message is queued first and a priority message arrives while the first is playing. It should check that FinishPlay with both queues empty leaves isPlaying false and the window hidden. It should also check that a PlayAnnouncement call during playback only enqueues, and the message starts when the cooldown finishes.

@@ -47,6 +47,31 @@
     Queue<ChatData> cache = new Queue<ChatData>();
     Queue<ChatData> priorityCache = new Queue<ChatData>();
 
+    /// <summary>
+    /// Queue a message waits in: priority messages go to priorityCache, all others to cache.
+    /// </summary>
+    private Queue<ChatData> QueueFor(ChatData data)
+    {
+        return data.priority ? priorityCache : cache;
+    }
+
+    /// <summary>
+    /// Takes the next message to show, draining priorityCache before cache. Returns null when
+    /// both queues are empty.
+    /// </summary>
+    private ChatData DequeueNext()
+    {
+        if (priorityCache.Count > 0)
+        {
+            return priorityCache.Dequeue();
+        }
+        if (cache.Count > 0)
+        {
+            return cache.Dequeue();
+        }
+        return null;
+    }
+
     protected override void InitMenuProc()
     {
         base.InitMenuProc();
@@ -78,14 +103,7 @@
     public void PlayAnnouncement(ChatData data)
     {
         // Priority messages jump ahead of all normal ones but keep their order among themselves.
-        if(data.priority)
-        {
-            priorityCache.Enqueue(data);
-        }
-        else
-        {
-            cache.Enqueue(data);
-        }        
+        QueueFor(data).Enqueue(data);
 
         CheckQueue();
     }
@@ -156,16 +174,17 @@
 
     private void FinishPlay()
     {
-        // Both queues empty: hide. Otherwise the flag is cleared first, or CheckQueue would return
-        // at once.
-        if (priorityCache.Count == 0 && cache.Count == 0)
+        // The flag is cleared before the next message starts; with both queues empty the window
+        // hides instead.
+        this.isPlaying = false;
+        ChatData next = DequeueNext();
+        if (next != null)
+        {
+            HandlePlayAnnouncement(next);
+        }
+        else
         {
             HideMenu();
-        }
-        else
-        {
-            this.isPlaying = false;
-            CheckQueue();
         }
     }
 
@@ -180,17 +199,8 @@
     {
         if(isPlaying) { return; }
 
-        ChatData data = null;
-
         // At most one message is dequeued per call; priority wins.
-        if(priorityCache.Count > 0)
-        {
-            data = priorityCache.Dequeue();
-        }
-        else if(cache.Count > 0)
-        {
-            data = cache.Dequeue();
-        }
+        ChatData data = DequeueNext();
 
         if(data != null)
         {
